Local folder paths and server URIs do not map cleanly onto each other in the CalDAV synchronizer. A folder name containing "#", "?", "%" or a leading "name:" resolves to the wrong resource. A host or home set written without a closing slash loses its last segment in one direction. It yields a doubled slash, or for the host matches a sibling, in the other. Base collections come back with a trailing slash. Under SRV bootstrap, schedule inbox URIs outside the home sets have no local path, and the account folder itself fails to resolve. Both directions should agree, so requests reach the intended folder.

GetFullPath and GetFolderPathFromUri are meant to be inverses; the summary of the second says so outright. Reading them side by side, I find that each makes its own assumptions about slashes, escaping and which bases exist. The two agree only for tidy input: plain folder names and bases that end in a slash. Everything below comes from that one cause, so I want to treat it as one piece of work and not as scattered corrections.

The first mismatch is escaping. The way back runs Uri.UnescapeDataString over the remainder, so any escaped character can turn up in a local path. The way out encodes only commas, in three separate copies of the same replacement. Take a folder "Acc/C#" on an account without SRV bootstrap. The present lines build the relative text "C#/", and the Uri constructor reads that as path "C" with a fragment "#/". The request therefore goes to "C". With the new lines the relative text is "./C%23/", the path ends in "C%23/", and reading it back gives "Acc/C#" again.

The question mark fails the same way, as a query. The percent sign is subtler. A lone percent that does not begin a valid escape is repaired by Uri itself, but a folder literally named "a%20b" is sent today as if it were "a b". Encoding "%" as "%25" settles this, provided it happens before the other replacements, since otherwise their own percent signs would be encoded a second time. That ordering is worth a comment in the code.

The colon is a different kind of trap. A first segment such as "Team:A" makes the text "Team:A/", which is a well-formed absolute URI with scheme "Team", so the base is dropped altogether. Percent-encoding the colon would work, but a leading "./" is enough to make the reference relative, and it leaves the colon on the wire as a server would normally write it. The dot segment disappears during resolution, so ordinary names produce the same URI as before.

I considered running Uri.EscapeDataString over every segment, which looks like the obvious choice. I decide against it because it also encodes characters such as "@", "+" and ":" that go out literally today. A server may echo those in its own spelling, and responses are probably matched by URI text elsewhere, so changing the spelling of paths that already work is a risk with no gain. Encoding only the characters that alter parsing, plus the comma that is already encoded, keeps the difference where the present result is wrong.

The second mismatch is the closing slash of the base. Suppose the configured host has the path "/dav" with no slash after it. For "Acc/work" the present code resolves "work/" against it, and standard resolution replaces the last segment, giving "/work/". In the other direction the raw host string is used as a prefix, so "/dav/work/" leaves "/work" and the result is "Acc//work". With the new lines the base is always treated as a collection: the first call gives "/dav/work/" and the second gives "Acc/work".

Home sets have the same problem in one direction only. The reverse method already trims and re-adds the slash on each home set URI, while GetFullPath resolves against whatever text the configuration holds. A home set "/cal/u" turns "Acc/0/work" into "/cal/work/" today, yet "/cal/u/work/" maps back to "Acc/0/work". A single small function that produces the slash-terminated form, used on both sides, removes the disagreement. When the folder is the home set itself, GetFullPath keeps returning the resolved URI exactly as it does now.

Treating the host as a collection also tightens the prefix test. Today "/davother/" counts as being below "/dav", because only raw text is compared, and it comes back as "Acc/other". With the slash in the prefix it is outside the account and gives null, which is what the summary already promises for unknown bases. Comparing the normalised URI instead of the raw host text also means that an explicitly written default port no longer prevents a match.

The third mismatch concerns a base that is itself the address being mapped. For the first home set the remainder is empty, and the present code returns "Acc/0/" with a dangling slash. Passing that path to GetFullPath finds the delimiter, takes an empty remainder, appends "/" and so resolves to the root of the server. I make the reverse direction return "Acc/0", and the account folder's own path for the host. I also make the forward direction tolerate leading or trailing slashes, so a path that was stored in the old shape still lands on the right collection.

Under SRV bootstrap two more cases are simply absent. GetFullPath recognises "inbox" as a first segment, but the reverse method looks only at home sets, so a schedule inbox outside them gives null. An address "/sched/in/x/" with the inbox at "/sched/in/" becomes "Acc/inbox/x". I test the inbox after the home sets on purpose: where the inbox lies inside a home set, its address already has a numbered path that resolves correctly, and saved folders may rest on it. The inbox URI may be unset, so it is checked for null first.

The other absent case is the account folder. The reference check that maps it to the bare host sits after the SRV branch, so with SRV bootstrap it is never reached for that folder. Instead IndexOf is called with a start position one past the length of the path and throws an ArgumentOutOfRangeException, which the FormatException handler does not catch. Moving the check ahead of the SRV branch fixes that and changes nothing for accounts without it.

For structure, I prefer two private helpers that mirror each other, one appending a local path to a base and one stripping a base from an address, over patching each branch where it stands. The branches then only decide which base applies. The name of the inbox segment becomes a shared constant, because it is now written in one direction and read in the other. Public signatures stay as they are, and error handling holds: every Uri built in GetFullPath is still inside its try block, and in the reverse direction GetAbsolutePath parses the host first and translates a malformed one.

Some limits remain. An escaped slash inside a segment still unescapes to a real slash and becomes two levels, because a local path has no way to express it. Accounts whose host lacks the closing slash may hold folders saved under a doubled slash, and a lookup by the new path would not find those by name. I know that one of the nested commands feeds the result of GetFolderPathFromUri into a folder path, so it still has to be checked how that caller treats such older entries.

Tests should pin down round trips more than individual strings. For names such as "a,b", "C#", "what?", "a%20b" and "Team:A", mapping out and back should return the starting path. The same table should run with the host and the home set written with and without a closing slash. Separate cases should cover a home set root, the account folder under SRV bootstrap, an inbox outside and inside a home set, and a sibling such as "/davother/" giving null. A plain name on a slash-terminated host should also be asserted, to show that its URI does not move.

@@ -128,9 +128,11 @@
 
 		/// <summary>
 		/// Picks the first source that applies: a stored "href" property used as-is, then a string
-		/// UniqueId resolved through GetAbsolutePath, then the SRV-bootstrap layout, and finally
-		/// the folder path taken relative to the host. A FormatException from building any Uri is
-		/// rethrown as a ConnectionException carrying the host and both paths.
+		/// UniqueId resolved through GetAbsolutePath, then the bare host for the account folder,
+		/// then the SRV-bootstrap layout, and finally the folder path taken relative to the host.
+		/// Paths built from folder names are turned back by GetFolderPathFromUri. A FormatException
+		/// from building any Uri is rethrown as a ConnectionException carrying the host and both
+		/// paths.
 		/// </summary>
 		public static Uri GetFullPath(CalDavAccount account, Storage.Application.Folder folder) {
 			try {
@@ -140,6 +142,11 @@
 				}
 				if(folder.dataObject.UniqueId is string) {
 					return GetAbsolutePath(account, (string)folder.dataObject.UniqueId);
+				}
+				// Reference equality identifies the account's root folder, which maps to the bare
+				// host. It has no first segment, so it is handled before the SRV layout.
+				if(ReferenceEquals(folder, account.AccountFolder)) {
+					return new Uri(account.CalDavConfiguration.Host);
 				}
 				if(account.CalDavConfiguration.UseSrvBootstrap) {
 					string accountFolderPath = account.AccountFolder.Path;
@@ -151,7 +158,7 @@
 					string firstSubfolder = index == -1 ? folder.Path.Substring(accountFolderPath.Length + 1) : folder.Path.Substring(accountFolderPath.Length + 1, index - accountFolderPath.Length - 1);
 					Uri absoluteUri;
 					// The segment "inbox" maps to the schedule inbox URI instead of a home set.
-					if(firstSubfolder == "inbox") {
+					if(firstSubfolder == ScheduleInboxFolder) {
 						absoluteUri = GetAbsolutePath(account, account.CalDavConfiguration.ScheduleInboxUri);
 					} else {
 						int homeSetIndex;
@@ -160,11 +167,7 @@
 						} else {
 							// A first segment that is neither "inbox" nor a number is resolved
 							// directly against the host, as in the non-SRV case.
-							string relativePath = folder.Path.Substring(account.AccountFolder.Path.Length + 1) + "/";
-							// Commas are percent-encoded by hand so that folder names containing
-							// them survive as one path segment.
-							relativePath = relativePath.Replace(",", "%2C");
-							return new Uri(new Uri(account.CalDavConfiguration.Host), relativePath);
+							return AppendFolderPath(new Uri(account.CalDavConfiguration.Host), folder.Path.Substring(accountFolderPath.Length + 1));
 						}
 					}
 					// The folder is the home-set or inbox root itself, so no further segments are
@@ -173,22 +176,10 @@
 						return absoluteUri;
 					}
 
-					// The trailing "/" makes the result a collection URI, so later relative
-					// resolution appends to it rather than replacing its last segment.
-					string tempRelativePath = folder.Path.Substring(index + 1) + "/";
-					tempRelativePath = tempRelativePath.Replace(",", "%2C");
-					return new Uri(absoluteUri, tempRelativePath);
-				}
-
-				// Reference equality identifies the account's root folder, which maps to the bare
-				// host.
-				if(ReferenceEquals(folder, account.AccountFolder)) {
-					return new Uri(account.CalDavConfiguration.Host);
-				} else {
-					string relativePath = folder.Path.Substring(account.AccountFolder.Path.Length + 1) + "/";
-					relativePath = relativePath.Replace(",", "%2C");
-					return new Uri(new Uri(account.CalDavConfiguration.Host), relativePath);
-				}
+					return AppendFolderPath(absoluteUri, folder.Path.Substring(index + 1));
+				}
+
+				return AppendFolderPath(new Uri(account.CalDavConfiguration.Host), folder.Path.Substring(account.AccountFolder.Path.Length + 1));
 			} catch(FormatException ex) {
 				MailExceptions.ConnectionException ex2 = new MailExceptions.ConnectionException(account, Resources.Protocols.CalDav.Synchronizer.InvalidHostOrPath, ex);
 				ex2.Data.Add("AccountHost", account.CalDavConfiguration.Host);
@@ -196,6 +187,38 @@
 				ex2.Data.Add("FolderPath", folder.Path);
 				throw ex2;
 			}
+		}
+		/// <summary>
+		/// First path segment below the account folder that stands for the schedule inbox under SRV
+		/// bootstrap.
+		/// </summary>
+		private const string ScheduleInboxFolder = "inbox";
+		/// <summary>
+		/// Text of a URI with exactly one "/" at its end, the form in which bases are resolved
+		/// against and compared.
+		/// </summary>
+		private static string GetCollectionAddress(Uri uri) {
+			return uri.AbsoluteUri.TrimEnd('/') + '/';
+		}
+		/// <summary>
+		/// Resolves a "/"-separated local path below a base URI. The base counts as a collection
+		/// even when it is written without a closing "/", so its last segment is kept. The result
+		/// is a collection URI too, and an empty path gives the base collection itself.
+		/// </summary>
+		private static Uri AppendFolderPath(Uri baseUri, string folderPath) {
+			Uri collectionUri = new Uri(GetCollectionAddress(baseUri));
+			string relativePath = folderPath.Trim('/');
+			if(relativePath.Length == 0) {
+				return collectionUri;
+			}
+
+			// Characters that would end or alter the path are percent-encoded by hand so that
+			// folder names containing them survive as one path segment. "%" goes first, otherwise
+			// the other escapes would be encoded again.
+			relativePath = relativePath.Replace("%", "%25").Replace("#", "%23").Replace("?", "%3F").Replace(",", "%2C");
+			// Without the leading "./" a first segment such as "Team:A" would be read as an
+			// absolute URI with a scheme of its own.
+			return new Uri(collectionUri, "./" + relativePath + "/");
 		}
 		public static Uri GetAbsolutePath(CalDavAccount account, Uri relativePath) {
 			try {
@@ -235,24 +258,38 @@
 		/// that prefix tests and the remainder do not depend on the trailing slash.
 		/// </summary>
 		public static string GetFolderPathFromUri(CalDavAccount account, string uri) {
-			string absoluteUri = GetAbsolutePath(account, uri).AbsoluteUri.TrimEnd('/') + '/';
-			if(account.CalDavConfiguration.UseSrvBootstrap) {
-				int index = 0;
-				foreach(string homeSetPath in account.CalDavConfiguration.HomeSet) {
-					string homeSetUri = GetAbsolutePath(account, homeSetPath).AbsoluteUri.TrimEnd('/') + '/';
-					if(absoluteUri.StartsWith(homeSetUri, StringComparison.OrdinalIgnoreCase)) {
-						return account.AccountFolder.Path + '/' + index + '/' + Uri.UnescapeDataString(absoluteUri.Substring(homeSetUri.Length).TrimEnd('/'));
-					}
-					++index;
-				}
-			} else {
-				// Without SRV bootstrap the raw Host string is the prefix, so the remainder is
-				// whatever follows it, unescaped and without its trailing "/".
-				if(absoluteUri.StartsWith(account.CalDavConfiguration.Host, StringComparison.OrdinalIgnoreCase)) {
-					return account.AccountFolder.Path + '/' + Uri.UnescapeDataString(absoluteUri.Substring(account.CalDavConfiguration.Host.Length).TrimEnd('/'));
-				}
+			string absoluteUri = GetCollectionAddress(GetAbsolutePath(account, uri));
+			string accountFolderPath = account.AccountFolder.Path;
+			if(!account.CalDavConfiguration.UseSrvBootstrap) {
+				return GetFolderPathBelow(new Uri(account.CalDavConfiguration.Host), accountFolderPath, absoluteUri);
+			}
+
+			int index = 0;
+			foreach(string homeSetPath in account.CalDavConfiguration.HomeSet) {
+				string folderPath = GetFolderPathBelow(GetAbsolutePath(account, homeSetPath), accountFolderPath + '/' + index, absoluteUri);
+				if(folderPath != null) {
+					return folderPath;
+				}
+				++index;
+			}
+			// The inbox comes last, so that one lying inside a home set keeps its numbered path.
+			if(account.CalDavConfiguration.ScheduleInboxUri != null) {
+				return GetFolderPathBelow(GetAbsolutePath(account, account.CalDavConfiguration.ScheduleInboxUri), accountFolderPath + '/' + ScheduleInboxFolder, absoluteUri);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Counterpart of AppendFolderPath: maps an address that ends in "/" to the local path below
+		/// basePath, or null when it lies outside baseUri. The base itself maps to basePath without
+		/// a trailing "/".
+		/// </summary>
+		private static string GetFolderPathBelow(Uri baseUri, string basePath, string absoluteUri) {
+			string baseAddress = GetCollectionAddress(baseUri);
+			if(!absoluteUri.StartsWith(baseAddress, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			string relativePath = Uri.UnescapeDataString(absoluteUri.Substring(baseAddress.Length).TrimEnd('/'));
+			return relativePath.Length == 0 ? basePath : basePath + '/' + relativePath;
 		}
 		/// <summary>
 		/// Lazily attaches one FolderInfo to each folder through its FolderSynchronizerContext slot
